The command host that drives the game from standard input explains itself poorly. A command with a missing or badly written argument is reported as "unknown command". That happens with `key escape` instead of `key Escape`, with `wait` without a time or `wait abc`, and with `click` without a button, so the message hides what was actually wrong. A bare player number gets the same message. Nothing inside the host lists the commands either; the only list is the README. Running scripts by hand should be easier: each refusal should say how the command is written, and typing `help`, or `help` followed by a command's name, should print the commands without stepping a frame.

Execute dispatches on the first word with a switch whose cases for key, click and wait carry guards: `words.Length == 2`, plus a successful parse for key and wait. When a guard fails, the case simply does not match, control falls out of the switch, and the final line tries to read the first word as a player number. For "key", "click" or "wait" that parse fails too, so the caller gets "unknown command". The comment above the key case admits this: a missing key name, or one in the wrong case such as escape for Escape, ends at the unknown-command return. That message is simply wrong. The command is known; its argument is not.

The same blur shows elsewhere. A line consisting only of a player number, say "2", gets "unknown command" because of `words.Length > 1`. In Pad, a bad stick gets "a stick needs X and Y" without saying which words are expected. An unknown pad command or button gets a flat "unknown pad command" or "unknown button" with no hint of the valid ones. The host itself cannot list its commands at all.

I want one source of truth for the commands inside the host: a table of usage lines and short meanings, in the order help prints them. Help and the usage errors both read from it, so the two cannot drift apart. A usage line's first word is the command's name. A pad command's first word is N, the player number, so its name is the second word. A small `Name` helper encodes that rule, and `Usage` joins the matching usage lines with "or" behind "usage: ". The names do not collide: menu and exit are top-level commands, and move, light, small and start are pad commands.

I could instead keep the guarded cases and add a second pass after the switch that inspects words[0] again to pick an error. That would duplicate the dispatch and leave the guards as a trap for whoever adds the next command. Dropping the guards and validating inside each case is plainer. The case always matches on its name and then returns either null or a specific reason, which is how join and menu already behave. The one thing to watch is C#'s shared declaration space across switch sections. The out variables `key`, `spelled` and `seconds` must not clash with each other or with `intro`, and they don't.

For key, I keep the exact, case-sensitive `Enum.TryParse` as the accepting test, so nothing that works today changes meaning. When it fails, I try again ignoring case, purely to word the refusal. "key escape" now yields "no key escape, did you mean Escape?" and still presses nothing. A name that matches in no case gives "no key NAME". A wrong word count gives "usage: key NAME".

For wait, the parse stays the same: invariant culture, NumberStyles.Float. Only a failure now returns "usage: wait SECONDS" instead of falling through. Negative times and times under a frame still parse and still step none, as the existing comment says. I leave that alone because it is documented behaviour, not an error. Click becomes a plain case that returns Click(words[1]) for two words and the click usage otherwise.

The help command takes an optional name. With no argument it prints every table row, usage padded to a column, then the meaning. With one argument it prints only the rows whose name matches, so "help move" prints the N move line and "help click" prints the line that lists the buttons. An unmatched name returns "no command NAME, try help", and more than one argument returns help's own usage. Because help only prints, Run must not step a frame after it, just as it does not after wait. The condition therefore becomes `words[0] != "wait" && words[0] != "help"`, and the comment above it has to say why. A refused help steps no frame anyway, like any refusal.

At the bottom of Execute, a first word that is not a number now gets "unknown command WORD, try help". A number alone gets the usage of every pad command: "usage: N move X Y or N light X Y or N small or N start". A number with more words still goes to Pad exactly as before. In Pad, the "player N has not joined" check still runs first, so an unjoined player is reported before any argument problem, as today. The stick message keeps its wording and gains the usage, giving "a stick needs X and Y, usage: N light X Y" for light. The unknown pad command and unknown button messages keep their leading text and name the offending word with a pointer to help.

Two concrete lines show the difference. With "key escape", today's output is "skipped 'key escape': unknown command", and no frame is stepped. Afterwards it is "skipped 'key escape': no key escape, did you mean Escape?", still with no frame. With "wait", today's output is "skipped 'wait': unknown command"; afterwards it is "skipped 'wait': usage: wait SECONDS". A valid "wait 0.5" is untouched: it parses to 0.5 and steps Math.Round(0.5 / fixedDeltaTime) frames.

Callers that drive the host from tests call Host.Load and Host.Run with script lines. Every line that worked before still parses and runs the same way, and frames are stepped exactly as before for every accepted command except the new help. The refusal texts do change. Any expected output that quotes "unknown command" for a malformed known command probably needs updating, and that still has to be checked. I keep the leading words of the existing refusals ("unknown command", "unknown pad command", "unknown button", "a stick needs X and Y") so such expectations at least stay recognisable.

The table's wording has to stay honest about what each command does. So I describe the pad commands by the messages they broadcast or the stick they set, not by guessed game effects. Small is "broadcasts OnSmallerLight", and start is "broadcasts OnStartGame". The README still lists the commands independently; keeping it in step with the table is worth a look, but that is outside this file.

Tests should pin down a few things. A wrong-case key is refused with the suggested spelling and steps no frame. Bare "wait", "wait x", "click" and a bare player number each produce their usage. "help" prints one line per table row and leaves the frame count unchanged. "help move" prints only the move line. "help nothing" is refused. Existing valid scripts produce identical output apart from the refusal texts.

@@ -14,6 +14,27 @@
 public static class Host
 {
     /// <summary>
+    /// Every command Run knows, as its usage line and what it does, in the order help prints them.
+    /// A usage's first word is the command's name, except for a pad command, which starts with N,
+    /// the player number, and is named by its second word.
+    /// </summary>
+    private static readonly (string usage, string meaning)[] Commands =
+    {
+        ("join", "plugs in a new pad and joins a player with it"),
+        ("key NAME", "holds a key down for one frame, NAME spelled as in KeyCode, such as Escape"),
+        ("menu", "sends OnMenu to the intro"),
+        ("exit", "sends OnExit to the intro"),
+        ("click BUTTON", "clicks a button on the screen: resume, menu, exit or next"),
+        ("wait SECONDS", "steps frames for that many seconds"),
+        ("show", "prints what the screen would show"),
+        ("help [COMMAND]", "lists the commands, or those of one name; steps no frame"),
+        ("N move X Y", "tilts player N's move stick to X, Y"),
+        ("N light X Y", "tilts player N's light stick to X, Y"),
+        ("N small", "broadcasts OnSmallerLight to player N"),
+        ("N start", "broadcasts OnStartGame to player N"),
+    };
+
+    /// <summary>
     /// Main subscribes to Application.quitting before the first load, so a Quit raised in any
     /// frame, even the first, stops the loop. The flag is checked before each read, so no line
     /// after the quitting command runs; the end of input, where ReadLine gives null, also ends the
@@ -55,13 +76,14 @@
             return;
         }
         // Execute gives null on success or the reason it refused. A refused command steps no
-        // frame, and wait has already stepped its own frames, so it gets no extra one.
+        // frame. Wait has already stepped its own frames and help only prints, so neither gets an
+        // extra one.
         string error = Execute(words);
         if (error != null)
         {
             Console.WriteLine($"skipped '{line}': {error}");
         }
-        else if (words[0] != "wait")
+        else if (words[0] != "wait" && words[0] != "help")
         {
             Engine.Step();
         }
@@ -81,10 +103,17 @@
                 // Each join plugs in a new Gamepad, so every player gets a device of its own. A
                 // false result from JoinPlayer is reported instead.
                 return PlayerInputManager.instance.JoinPlayer(new Gamepad()) ? null : "joining is off";
-            // When the guard fails, the case is passed over and the command ends at the
-            // unknown-command return below. That happens with a missing key name, or one in the
-            // wrong case, such as escape for Escape.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+            case "key":
+                // A missing key name gets the usage. Names are matched case by case, so one in the
+                // wrong case, such as escape for Escape, is refused with the spelling that matches.
+                if (words.Length != 2)
+                {
+                    return Usage("key");
+                }
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    return Enum.TryParse(words[1], true, out KeyCode spelled) ? $"no key {words[1]}, did you mean {spelled}?" : $"no key {words[1]}";
+                }
                 // The key stays down only through the frame that Run steps next, since the engine
                 // clears pressed keys at the end of each frame.
                 Input.PressKey(key);
@@ -99,13 +128,17 @@
                 // The message goes by name to every script on the intro's object.
                 intro.gameObject.SendMessage(words[0] == "menu" ? "OnMenu" : "OnExit");
                 return null;
-            case "click" when words.Length == 2:
-                return Click(words[1]);
+            case "click":
+                return words.Length == 2 ? Click(words[1]) : Usage("click");
             // The number is read with the invariant culture, so 0.5 parses whatever the machine's
             // locale. Frames last fixedDeltaTime whatever timeScale is, so wait 1 steps 50 frames
             // even while paused. A time that rounds to less than one frame, or a negative one,
-            // steps none.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // steps none. A missing or unreadable time gets the usage.
+            case "wait":
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return Usage("wait");
+                }
                 for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
                 {
                     Engine.Step();
@@ -114,10 +147,16 @@
             case "show":
                 Show();
                 return null;
+            case "help":
+                return Help(words);
         }
         // Any other first word must be a player number followed by a pad command, so 2 move 1 0
-        // goes to Pad with 2.
-        return int.TryParse(words[0], out int player) && words.Length > 1 ? Pad(player, words) : "unknown command";
+        // goes to Pad with 2. A number alone gets the usage of every pad command.
+        if (!int.TryParse(words[0], out int player))
+        {
+            return $"unknown command {words[0]}, try help";
+        }
+        return words.Length > 1 ? Pad(player, words) : Usage(usage => usage.StartsWith("N "));
     }
 
     private static string Pad(int number, string[] words)
@@ -141,7 +180,7 @@
                 if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                 {
-                    return "a stick needs X and Y";
+                    return $"a stick needs X and Y, {Usage(words[1])}";
                 }
                 // The stick value is wrapped in an InputValue, the argument the Input System
                 // passes with stick messages.
@@ -154,7 +193,7 @@
                 rig.BroadcastMessage("OnStartGame");
                 return null;
         }
-        return "unknown pad command";
+        return $"unknown pad command {words[1]}, try help";
     }
 
     private static string Click(string button)
@@ -171,7 +210,7 @@
             case "next":
                 return Click<NextSceneOnClick>(b => b.NextScene());
         }
-        return "unknown button";
+        return $"unknown button {button}, try help click";
     }
 
     private static string Click<T>(Action<T> onClick) where T : Object
@@ -185,6 +224,49 @@
         }
         onClick(button);
         return null;
+    }
+
+    /// <summary>
+    /// Prints the commands, one a line with its usage and what it does, or, with a name after help,
+    /// only the commands of that name. An unknown name, or more than one word after help, is
+    /// refused.
+    /// </summary>
+    private static string Help(string[] words)
+    {
+        if (words.Length > 2)
+        {
+            return Usage("help");
+        }
+        var shown = Commands.Where(c => words.Length == 1 || Name(c.usage) == words[1]).ToArray();
+        if (shown.Length == 0)
+        {
+            return $"no command {words[1]}, try help";
+        }
+        foreach (var (usage, meaning) in shown)
+        {
+            Console.WriteLine($"{usage,-15} {meaning}");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the usage of the commands of that name, as the reason a command was refused.
+    /// </summary>
+    private static string Usage(string name)
+    {
+        return Usage(usage => Name(usage) == name);
+    }
+
+    private static string Usage(Func<string, bool> which)
+    {
+        return "usage: " + string.Join(" or ", Commands.Select(c => c.usage).Where(which));
+    }
+
+    private static string Name(string usage)
+    {
+        // A pad command's first word is the player number, so its name is the second.
+        string[] words = usage.Split(' ');
+        return words[0] == "N" ? words[1] : words[0];
     }
 
     /// <summary>
